Loading more Pokémon while scrolling can stop working for good. When the list reaches either end, a background load runs and further loads are blocked until it finishes. If that load fails, for example because the network drops, the block is never lifted. From then on, scrolling to the top or bottom never loads another page until the page is rebuilt, and the user is not told anything went wrong.

A failed load should unblock scrolling so the next scroll can retry, and the user should see a short message. The refresh state that a load changes should be updated on the UI thread, not on a background thread.

The scroll handler guards page loading with the `CanScroll` flag. When the user scrolls up to index 0 and the range does not start at page 1, or scrolls down to the last item and the range end is not `API.PagesCount`, it clears the flag. It then starts a `Task.Run` that awaits `Model.LoadPreviousPage()` or `Model.LoadNextPage()` and sets `CanScroll = true` after it. The flag is restored only on that straight-line path after a successful await.

If either load throws, the assignment never runs. The loads probably go to the network, so a dropped connection or a server error is an ordinary way for them to fail. The exception is thrown inside a fire-and-forget `Task.Run`, so nothing observes it. The task just faults, and `CanScroll` stays false for the life of the page. Every later `ScrolledEvent` fails the outer `if (CanScroll)` test and does nothing. There is no retry path and no visible error, so the list looks like it has simply stopped.

Take the user at the last item, with `Model.PageRangeEnd` below `API.PagesCount`, scrolling down with a `VerticalDelta` of 12. Today `CanScroll` becomes false and `LoadNextPage` is awaited. If it throws, the flag stays false. The next scroll event with the same values, and every one after it in either direction, is ignored. After the fix, a failure still leaves the range unchanged, but the flag comes back to true and a message appears. The next downward scroll at the last item passes the guard again and starts a fresh `LoadNextPage`.

A second weakness sits in the same lambda. After `LoadNextPage` it checks `Model.PageRangeEnd > PokemonViewModel.MaxPagesShown` and sets `Model.IsRefreshEnabled = false`. That assignment runs on a thread-pool thread. `IsRefreshEnabled` is very likely a bound view-model property that raises property-changed notifications. A bound refresh control would then be updated off the UI thread, which the platforms do not allow and which can throw or be silently ignored. The upward branch sets `IsRefreshEnabled = true` directly inside the event handler, which already runs on the UI thread, so only the downward branch has this problem.

I want one place that owns the whole lifecycle of a background page load. It clears the flag, runs the load, applies the refresh rule on the main thread, reports failure on the main thread and always restores the flag. The two branches differ only in which load they call and whether the `MaxPagesShown` check follows. So I add a private helper that takes the load as a `Func<Task>` plus a boolean for the refresh check, and both branches call it. This also removes the two nearly identical `Task.Run` blocks, which were where this bug was easy to introduce in the first place.

A try/catch/finally inside the helper is the core of it. The `finally` restores `CanScroll` whether the load succeeds, throws, or the main-thread hop itself fails. The `catch` turns the failure into something the user can see. I use `DisplayAlert` marshalled through `Device.InvokeOnMainThreadAsync`, the same main-thread helper the selection handler already uses. A one-line message that tells the user to scroll again fits the retry behaviour the flag now allows.

I considered restoring the flag in a `ContinueWith` on the task instead. That would split the logic across two places and still leave the exception unobserved. Catching inside the async lambda keeps the flow readable and makes sure the exception is handled. I also considered dropping `Task.Run` and awaiting the load directly from the event handler. That would need the handler to become async void and could change when the model's work runs relative to the UI, which is not part of this problem. Keeping `Task.Run` keeps the load off the UI thread exactly as today.

The flag is now written from a background thread and read on the UI thread, so I mark it `volatile`. That way the UI thread reliably sees the restored value rather than a stale cached one. The check-and-clear in `ScrolledEvent` happens on the UI thread only, so no interlocked exchange is needed. Only one thread ever moves the flag from true to false, and the background task only ever moves it back.

Passing the loads as method groups, `Model.LoadPreviousPage` and `Model.LoadNextPage`, relies on them returning `Task`, which the current `await` calls imply. If they return a `Task` of some result, the method group still converts to `Func<Task>` because `Task<T>` derives from `Task`. The method group is bound to the current `Model` at the moment the branch runs, which is the same instance the old lambda would have used.

For the refresh update I await `Device.InvokeOnMainThreadAsync(() => Model.IsRefreshEnabled = false)`. The rule itself stays the same: refresh turns off only when the loaded range ends past `MaxPagesShown`, and only after a next-page load. It comes back on only when a scroll up reaches page 1. The condition is still read on the background thread right after the load, which matches today's ordering. Only the property write moves to the main thread.

Edge cases: if the load fails on the previous-page path, no refresh change happens, just as a previous-page success changes nothing today. If the load fails on the next-page path, the refresh check is skipped because the exception jumps past it. That is right, since the range did not advance. If the alert itself throws, the `finally` still restores the flag. Repeated failures show an alert per attempt, but each attempt needs a fresh scroll to the end of the list, so the user controls the rate.

The comments must stay true. The field comment on `CanScroll` says the flag is set again after the load is awaited, which is only half right once failures are handled. I reword it to say the flag is restored whether the load succeeds or fails. The file header says a flag blocks new loads until the current one finishes, so I add that it is released even if the load fails. The comment on the downward branch about refresh being turned off moves into the helper next to the code it describes.

None of this touches what other code relies on. `Model` stays a public static field assigned in the constructor, so the sidebar and the search page still call `BeginSearch` on it the same way. The page is still constructed with no arguments by the main page. The scroll thresholds, page-range tests and selection handling stay exactly as they are.

A test should make the view model's `LoadNextPage` throw once and then succeed. It should check that after the first scroll to the last item the flag returns to true and an alert is requested, and that a second scroll triggers another load that extends the range. A second test should check that after a successful next-page load past `MaxPagesShown`, `IsRefreshEnabled` becomes false and the change is raised on the main thread. A third should confirm that a scroll up at index 0 with the range starting at page 1 still just enables refresh without loading.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists Pokemon from its XAML view model, which the constructor also
  * stores in a static field. The first appearance starts a search, and later appearances reset the
  * main page's sidebar. Scrolling to either end of the list loads the previous or next page through
- * the model, and a flag blocks new loads until the current one finishes. Selecting an item stores
- * its data, installs a sidebar and pushes a detail page.
+ * the model, and a flag blocks new loads until the current one finishes, whether it succeeds or
+ * fails; a failed load shows a short message and the next scroll can retry. Selecting an item
+ * stores its data, installs a sidebar and pushes a detail page.
  */
 using GPSSMobileNewGen.GPSS;
 using GPSSMobileNewGen.Masters;
@@ -28,10 +29,12 @@
         /// </summary>
         public static PokemonViewModel Model;
         /// <summary>
-        /// This is cleared before a background page load starts and set again after the load is
-        /// awaited, so scroll events during a load start no second load.
+        /// This is cleared before a background page load starts and restored once the load ends,
+        /// whether it succeeded or failed, so scroll events during a load start no second load and
+        /// a failed load does not block later ones. It is written from the background task and read
+        /// on the UI thread, hence volatile.
         /// </summary>
-        private bool CanScroll = true;
+        private volatile bool CanScroll = true;
         Thickness MyPaddingLandscape = new Thickness() { Top = -5, Bottom = 0, Right = 0, Left = 0 };
         Thickness MyPaddingPortrait = new Thickness(0);
 
@@ -118,14 +121,7 @@
                 if (e.VerticalDelta < 0 && first == 0)
                 {
                     if (Model.PageRangeBegin != 1)
-                    {
-                        CanScroll = false;
-                        Task.Run(async () =>
-                        {
-                            await Model.LoadPreviousPage();
-                            CanScroll = true;
-                        });
-                    }
+                        StartPageLoad(Model.LoadPreviousPage, false);
                     else
                         Model.IsRefreshEnabled = true;
                 }
@@ -133,18 +129,39 @@
                 {
                     // This runs when scrolling down reaches the last item and the range has not
                     // yet reached API.PagesCount.
-                    CanScroll = false;
-                    Task.Run(async () =>
-                    {
-                        await Model.LoadNextPage();
-                        // Once the loaded range ends past MaxPagesShown, refresh is turned off. It
-                        // is turned back on only when a scroll up reaches page 1.
-                        if (Model.PageRangeEnd > PokemonViewModel.MaxPagesShown)
-                            Model.IsRefreshEnabled = false;
-                        CanScroll = true;
-                    });
+                    StartPageLoad(Model.LoadNextPage, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a page load in the background while scrolling is blocked. The block is lifted
+        /// whether the load succeeds or fails, so the next scroll to the end of the list can retry.
+        /// A failure is reported to the user, and refresh changes are applied on the main thread.
+        /// </summary>
+        private void StartPageLoad(Func<Task> load, bool checkRefresh)
+        {
+            CanScroll = false;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await load();
+                    // Once the loaded range ends past MaxPagesShown, refresh is turned off. It
+                    // is turned back on only when a scroll up reaches page 1.
+                    if (checkRefresh && Model.PageRangeEnd > PokemonViewModel.MaxPagesShown)
+                        await Device.InvokeOnMainThreadAsync(() => Model.IsRefreshEnabled = false);
+                }
+                catch (Exception)
+                {
+                    await Device.InvokeOnMainThreadAsync(() =>
+                        DisplayAlert("Error", "Could not load more Pokémon. Scroll again to retry.", "OK"));
+                }
+                finally
+                {
+                    CanScroll = true;
+                }
+            });
+        }
     }
 }
